Two of the end-to-end tests leave process-wide state behind when they end. The start-up test sends console output into its own string writer and never puts the real console back, so every later test prints into that writer. The camera test holds Down or w, parks the mouse on the right screen edge and presses the left button in separate steps. If any step fails, those stay held and keep scrolling or clicking in whichever test runs next. Both tests should restore console and input whether they pass or fail, as the Esc test already does for its key.

The start-up test does three things in a row: it creates a StringWriter, hands it to Console.SetOut, and builds a GameScript, so that the grid the game prints while loading can be read back from the writer in the first step. After that it calls Run on the chained script and the method ends. Nothing ever hands the original writer back to Console. From then on, every Console.Write in the test process, whether from the game in later tests or from anything else, goes into a StringWriter that nobody reads. That holds for a passing run as much as a failing one.

The camera test has the same kind of leak, but with X input. It sends "keydown Down", later "keyup Down mousemove 1275 360", then "mousemove 640 360 keydown w", then "keyup w", and finally "mousedown 1" and "mouseup 1" in two separate steps. Each release comes in a step that follows its press. If an assertion between them throws, for instance the per-frame InRange check on the camera delta or the final Equal on the clamped position, Run ends early and the release never goes out. Down or w then stays pressed at the X server. The pointer stays at x 1275, which the test itself uses to drive edge scrolling, or the left button stays down. The next test builds a fresh GameScript, but the held key and the pointer belong to the display, not to the game, so that test probably starts with the view already scrolling or a button already pressed. Its screen-point clicks then land on the wrong buildings. That turns one failure into a run of confusing ones.

The file already shows the intended pattern. EscEndsTheGame wraps s.Run() in try and sends "keyup Escape" from finally, and its comment says this is "so a held Escape cannot reach later tests". The camera test needs the same treatment. I end its chain without calling Run, and then run the script inside a try whose finally sends "keyup Down keyup w mouseup 1 mousemove 640 360". That chaining form matches the existing Xdo strings, such as "keyup Down mousemove 1275 360". Releasing a key that is already up is harmless. So is a button release with no button down. The finally can therefore send all of it on every exit, including a clean pass. The pointer goes back to the centre of the 1280x720 screen, the same spot the test already treats as free of every edge.

For the console I want to keep the writer in place across loading and the assertions, because the first step reads console.ToString(). Restoring right after the constructor would be wrong if the grid is printed during Run, and with MonoGame's content loading that is probably where it happens. So I keep Console.Out in a local before the redirect and restore it in a finally around s.Run().

That alone would still leak if the GameScript constructor throws. The constructor sits between the redirect and the try, and the comment says it must come after the redirect. I therefore declare s first and build it in its own try, with a catch that restores the original writer and rethrows. Because the catch always rethrows, s is definitely assigned after that block, so the lambda in Do that captures s still compiles. The alternative, putting the whole body into one try and indenting every assertion a level deeper, would rewrite thirty unchanged lines for the same effect.

I considered a shared helper that runs a script and then performs a cleanup action, and routing the Esc test through it too. The Esc test already behaves correctly, though, and rewriting it would change a working test without fixing anything. With only two places to mend, writing try/finally inline, exactly as the Esc test does, keeps the file in one style.

Here are two concrete cases. Say the per-frame check in the camera test sees a delta of 5 instead of something between 6.66 and 6.67. Today Run throws with Down still pressed, and the next test, say the hover test's "mousemove 240 90", sees the camera drifting down, so the master grave is no longer under (240, 90). Afterwards the finally sends "keyup Down" and friends, and the next test starts from a still view. In the second case, the start-up test passes. Today Console.Out is still the StringWriter afterwards, so anything the next game prints is swallowed. Afterwards Console.Out is the writer it was before the test.

Nothing about the checks changes. Every assertion in both tests stays as it is, in the same steps and the same order. Only what happens after the constructor throws or after Run returns or throws is new.

The class summary says each test starts from a freshly loaded map. That is true of game state but says nothing about the console or the display, which a new GameScript does not reset. I add a sentence there so the next person writing a test that redirects output or holds input knows to put it back the same way.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Each test builds its own GameScript, so it starts from a freshly loaded map with 500 gold,
-    /// 100 blood and one vampire in the master grave.
+    /// 100 blood and one vampire in the master grave. The console and the display's keys and
+    /// mouse are shared by the whole process, so a test that redirects output or holds input
+    /// puts them back in a finally, whether it passes or fails.
     /// </summary>
     public class JobTests
     {
@@ -38,10 +40,22 @@
         public void StartLoadsTheMapWithTheMasterGraveAsFirstBuilding()
         {
             // Output is redirected before the GameScript is created, so the grid the game prints
-            // while loading lands in this writer.
+            // while loading lands in this writer. The original writer is put back whether the
+            // game fails to start, an assertion fails or the run ends, so later tests print to
+            // the real console again instead of into this writer.
+            var original = Console.Out;
             var console = new StringWriter();
             Console.SetOut(console);
-            var s = new GameScript();
+            GameScript s;
+            try
+            {
+                s = new GameScript();
+            }
+            catch
+            {
+                Console.SetOut(original);
+                throw;
+            }
             s.Do(() =>
             {
                 // TrimEnd drops the trailing carriage return and spaces so whole rows compare
@@ -65,7 +79,15 @@
                 // The window is expected at the top-left corner of the primary screen.
                 var screen = Screen.AllScreens.First(e => e.Primary).Bounds;
                 Assert.Equal(new Point(screen.X, screen.Y), s.G.Window.ClientBounds.Location);
-            }).Run();
+            });
+            try
+            {
+                s.Run();
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
         }
 
         [Fact]
@@ -107,8 +129,18 @@
                     GameScript.Xdo($"mousemove {1390 - (int)c.X} {710 - (int)c.Y} mousedown 1");
                 })
                 .Do(() => GameScript.Xdo("mouseup 1"))
-                .Do(() => Assert.True(s.G.map.buildings[18, 13].Selected))
-                .Run();
+                .Do(() => Assert.True(s.G.map.buildings[18, 13].Selected));
+            try
+            {
+                s.Run();
+            }
+            finally
+            {
+                // Every key and button this test presses is released, and the mouse leaves the
+                // right edge, even when a step fails midway, so no held Down or w and no edge
+                // scroll carries into later tests.
+                GameScript.Xdo("keyup Down keyup w mouseup 1 mousemove 640 360");
+            }
         }
 
         /// <summary>
